A tutorial step that has several text and voice-line variants picks one uniformly at random each time it begins. So the same line can play two or three times in a row while others are never heard. This is most noticeable on steps that fire again and again, such as the lose trigger. Each variant should be heard once before any variant repeats. A new round should never open with the line that just played. Text and audio must stay matched. Steps whose text and audio counts differ should keep using the last pair set, as they do now.

Today SelectRandomAudioAndText only picks a variant when the audio list and the text list are the same length and not empty. In that case it draws one index with UnityEngine.Random.Range(0, mRandomText.Count). It uses that same index to pick mAudioClipActionHolder and mText, so the text and the voice line stay matched. Each call is independent of the last. Nothing records which pair was used before.

With three pairs, each begin has a one in three chance of repeating the previous line exactly. Nothing stops a long run of the same index. With two pairs the odds of an immediate repeat are one in two. For a step that the player can trigger many times in one session, that sounds broken. It is the character saying the same sentence again while the other recorded sentences go unused. The variants exist to avoid exactly that, so uniform random selection works against their purpose.

What I want is a shuffle bag. Every index appears once per round in a random order. When the round runs out, a new shuffled round starts. That gives the guarantee the task asks for: all variants are heard before any repeats. One seam remains where a repeat can still happen. The last index of one round could be the first index of the next. So the refill has to check against the index used last and move it out of the opening slot.

I considered a simpler fix that the current code suggests. That is to keep drawing with Random.Range and reroll while the result equals the last index. It removes back-to-back repeats, but it still lets one variant come up far more often than another over a session. It also needs a loop whose length is random. The bag gives both properties at the cost of a small list and one integer. Indexing mRandomText and mRandomAudio by the same drawn index keeps the pairing as it is today.

For state I need a list of indices still to be drawn in the current round, mVariantOrder. I also need the index chosen last, mLastVariantIndex, which starts at -1 so that no real index matches it before the first choice. I draw from the end of the list with RemoveAt on the last slot, which is cheap. That means the opening element of a round is the last slot after the shuffle. The refill therefore compares the last slot with mLastVariantIndex. If they match, it swaps that entry with slot 0, which is drawn last in the new round.

The shuffle is a standard Fisher-Yates pass over the indices 0 to count - 1. Random.Range with integer arguments has an exclusive upper bound, as the existing comment already notes for the 3-pair case. So to choose j among 0 to i inclusive I call Random.Range(0, i + 1). The loop runs from count - 1 down to 1. With one pair there is nothing to shuffle and nothing to swap, so the count > 1 guard on the swap covers that case.

The bag must not hold indices for a different number of pairs than the lists now have. SetText and LoadAudioClip each append one element. During setup they are called in turn, so the counts briefly differ and then match again. If a round was built for three pairs and a fourth pair is added later, the old round would never include index 3 until it ran out. Clearing mVariantOrder whenever either list grows fixes that. The next selection then builds a fresh round over the current count.

I deliberately do not reset mLastVariantIndex on that clear. The lists only ever grow by appending, so an old index still refers to the same pair. Keeping it means a new round built after a late addition still avoids opening with the line just heard.

The unequal-count branch stays exactly as it is. When mRandomAudio.Count differs from mRandomText.Count, or both are empty, the method does nothing. The last text set through SetText and the last holder added by LoadAudioClip remain current. The bag is neither built nor touched in that case, so those steps behave as before. I am keeping the sentence in the comment that says so. I am rewording the part about the upper bound, because the draw no longer uses Random.Range directly.

A worked example with three pairs: under the present code, five begins could yield 1, 1, 2, 1, 1, and every draw there is allowed. Under the new code, suppose the first shuffle produces the order 2, 0, 1. Drawing from the end gives 1, then 0, then 2. Suppose the next shuffle ends in 2, giving 0, 1, 2. The refill sees that the last slot equals mLastVariantIndex, which is 2, and swaps it with the front, giving 2, 1, 0. The next three begins then yield 0, 1, 2. Over six begins, every pair plays twice and no pair plays twice in a row.

With two pairs the guarantee is stronger than it looks. If the first round yields 0 then 1, the second round may not open with 1, so it must be 0 then 1 again. Two-variant steps therefore alternate strictly after the first choice. That is the intended effect rather than a flaw. With one pair, both the old and the new code always choose index 0, since Random.Range(0, 1) can only return 0.

Callers see no change in the API. BeginTutorial still calls SelectRandomAudioAndText before dispatching start listeners. So the manager's start listener still reads the chosen Text and AudioClipActionHolder after the choice is made. The public method keeps its name and signature. The new state is private. I am also updating the header comment, because "picks a random text and audio pair" no longer describes how the pair is chosen. The order of events in BeginTutorial is unchanged, so the rest of that sentence stays as it is.

One side effect: the new code makes fewer calls to UnityEngine.Random per round, count - 1 per shuffle instead of one per begin. Anything else in the scene that depends on the exact sequence of the shared generator will see different values. I do not expect tutorial code to rely on that, but it is a difference.

A test should pin down several things. First, with n equal-length pairs, any n consecutive selections starting at a round boundary cover every index exactly once. Second, the index chosen right after a round ends is never the one chosen just before it, whatever the seed. Third, text and holder always come from the same index. Fourth, with a single pair the result is always index 0. Fifth, with mismatched counts mText and mAudioClipActionHolder keep their last-set values. Sixth, adding a pair partway through a round causes the next selection to begin a new round that can include the new index.

@@ -1,7 +1,9 @@
 /*
  * Base for the tutorial steps. It holds the step's text, audio, arrows and highlighted commands.
- * BeginTutorial picks a random text and audio pair, notifies start listeners, plays the audio,
- * marks the step active and highlights commands. Subclasses decide when to call EndTutorial.
+ * BeginTutorial picks a text and audio pair from a shuffled round, so every pair is used once
+ * before any repeats and a new round never opens with the pair just used. It then notifies start
+ * listeners, plays the audio, marks the step active and highlights commands. Subclasses decide
+ * when to call EndTutorial.
  * EndTutorial notifies finish listeners only while the step is active, and always removes the
  * highlights and hides the arrows. Setup adds text and audio in matching order through SetText and
  * LoadAudioClip, adds arrows with CreateArrow, and turns highlight names into commands in
@@ -131,6 +133,17 @@
   /// </summary>
   List<string> mRandomText = new List<string>();
   List<PlayAudioClipActionHolder> mRandomAudio = new List<PlayAudioClipActionHolder>();
+  /// <summary>
+  /// Indices of the pairs not yet used in the current round, drawn from the end. It is refilled in
+  /// a shuffled order once empty, and cleared whenever a pair is added so the next round covers
+  /// every pair.
+  /// </summary>
+  List<int> mVariantOrder = new List<int>();
+  /// <summary>
+  /// Index of the pair chosen last, or -1 before any choice. A new round never opens with it. The
+  /// lists only grow by appending, so it stays valid when pairs are added.
+  /// </summary>
+  int mLastVariantIndex = -1;
 
   [SerializeField]
   public List<TutorialArrow> mTutorialArrows = new List<TutorialArrow>();
@@ -281,6 +294,8 @@
   {
     mText = text;
     mRandomText.Add(text);
+    // The count changed, so the current round no longer covers every pair.
+    mVariantOrder.Clear();
   }
 
   public void SetTextPosition(Vector2 pos)
@@ -325,6 +340,8 @@
     mAudioClipActionHolder.ClipToPlay = clip;
     mAudioClipActionHolder.PoolId = AudioPools.SFX;
     mRandomAudio.Add(this.mAudioClipActionHolder);
+    // The count changed, so the current round no longer covers every pair.
+    mVariantOrder.Clear();
   }
 
   public void SetHighlightCommand(string commandName)
@@ -342,11 +359,46 @@
   {
     if (mRandomAudio.Count == mRandomText.Count && mRandomText.Count > 0)
     {
-      // The upper bound is exclusive, so 3 pairs give 0, 1 or 2. The same index keeps text and
+      // Pairs are drawn without repeats from a shuffled round. The same index keeps text and
       // audio matched. When the counts differ, the last text and holder that were set stay in use.
-      int usedIndex = UnityEngine.Random.Range(0, mRandomText.Count);
+      if (mVariantOrder.Count == 0)
+      {
+        RefillVariantOrder(mRandomText.Count);
+      }
+
+      int lastSlot = mVariantOrder.Count - 1;
+      int usedIndex = mVariantOrder[lastSlot];
+      mVariantOrder.RemoveAt(lastSlot);
+      mLastVariantIndex = usedIndex;
       mAudioClipActionHolder = mRandomAudio[usedIndex];
       mText = mRandomText[usedIndex];
+    }
+  }
+
+  void RefillVariantOrder(int count)
+  {
+    mVariantOrder.Clear();
+    for (var i = 0; i < count; ++i)
+    {
+      mVariantOrder.Add(i);
+    }
+
+    // Fisher-Yates shuffle. The upper bound of Range is exclusive, so j runs from 0 to i.
+    for (var i = count - 1; i > 0; --i)
+    {
+      int j = UnityEngine.Random.Range(0, i + 1);
+      int swap = mVariantOrder[i];
+      mVariantOrder[i] = mVariantOrder[j];
+      mVariantOrder[j] = swap;
+    }
+
+    // Indices are drawn from the end. If the round would open with the pair just used, swap it
+    // with the front, which is drawn last. A single pair has nothing to swap with.
+    int openingSlot = count - 1;
+    if (count > 1 && mVariantOrder[openingSlot] == mLastVariantIndex)
+    {
+      mVariantOrder[openingSlot] = mVariantOrder[0];
+      mVariantOrder[0] = mLastVariantIndex;
     }
   }
 
